A building of the home base that an attack left damaged takes time to come back to full health, with the time depending on how much health it lost. That progress is thrown away whenever another base is shown. After visiting an enemy base, or after any other re-showing of home, every damaged building starts its wait again from the beginning. Leaving home should not cost the player time. A running resurrection should continue from where it was, and one whose time ran out while away should be finished when home is shown again.

Today `CreateBaseObjects` tears down everything the controller tracks before it builds the new world, and that includes `resurrectionEndTimes.Clear()`. When the current map mode is `Home`, it then calls `StartResurrections`. That method walks the base's buildings, skips any whose `healthAfterBattle` is below zero, works out the lost share against the full health from `GVar.Instance.GetBuildingHealth`, and stores `Time.time + lost * resurrectionSeconds` as the end time. So the end time is always measured from the moment home is shown, never from the moment the wait first began.

Here is one example. A building has a full health of 1000 and 250 left after an attack. The lost share is 0.75, so the wait is 45 seconds. If home is first shown at `Time.time` 100, the end time is 145. If the player opens an enemy base at 120 and comes back at 130, the dictionary has been cleared and the new end time is 130 + 45 = 175. The building comes back 30 seconds later than it should. Every further trip away pushes it further out, and a player who keeps switching never sees it finish.

The stats already carry an `isResurrectionStarted` flag, and `StartResurrections` sets it, but nothing reads it back. The intent to remember a running resurrection is there. The memory just never survives the clear.

The obvious correction is to stop clearing the timers when another base is shown. On its own that would be wrong. `UpdateResurrections` resolves each stored id through `GetBuildingBase`, which asks whichever base is shown. An enemy base can easily have a building with the same id as a home building. Without a guard, an expiring home timer would reset that enemy building's state to `Idle` and rebuild its object in the middle of an attack. Today this cannot happen only because the dictionary is empty while another base is shown. So keeping the timers also means the controller has to know whether home is what it is showing.

For that I record the result of the existing map-mode check in `CreateBaseObjects` as a flag, and `StartResurrections` still runs only when it is set. `UpdateResurrections` returns early when home is not shown, so the timers simply wait. `IsBuildingResurrectionActive` answers false while another base is shown. That is what it answers today, because the dictionary is empty then, so callers asking about enemy ids see no change.

The next question is how to tell a resurrection that is still running from a new one that should replace it. Trusting `isResurrectionStarted` is tempting. But the home base may well be a fresh object after coming back, probably rebuilt from server data, and then the flag would be false even though nothing new happened. The opposite mistake is also possible: a new attack could land while the old timer is still stored. I instead keep, next to each end time, the `healthAfterBattle` value the timer was started from. If the building's current value matches, it is the same damage and the timer keeps going. If it differs, there was a new attack and a new timer starts from now. That needs a small record in place of the bare float, so the dictionary changes from `float` values to that record. Both the dictionary and the record are private, so nothing outside sees the change.

The comparison of the stored and current health is an exact float comparison. That is fine here because the stored value is a straight copy of the field, not something computed from it. Two attacks that leave exactly the same health would be read as one. In that rare case the older, earlier end time is kept, which errs on the side of the player. I accept that.

When home is shown again, a timer may already have run out while the player was away. Leaving it to the next `Update` would put the building in ruins for one frame and then rebuild it. So `StartResurrections` finishes such a building on the spot. The finishing steps are resetting `healthAfterBattle` to -1, clearing `isResurrectionStarted`, setting the state to `Idle` and rebuilding the object. They move into one private helper that both `StartResurrections` and `UpdateResurrections` call, so the two paths cannot drift apart. The helper also removes the timer. It runs while iterating `shownBase.baseBuildings`, not the timer dictionary or `buildingObjects`, so modifying those dictionaries inside it is safe.

Carrying the timers across showings brings back a cleanup duty that the clear used to do implicitly. A home building may have been sold, or come back by other means, while its timer was still stored. After the walk over the buildings I drop every stored timer whose id did not end up waiting. Otherwise a stale entry could make `IsBuildingResurrectionActive` answer true for a building that is standing. `UpdateResurrections` already tolerates a missing building, because the helper checks `GetBuildingBase` for null.

A building with `healthAfterBattle` equal to its full health loses nothing, so its end time equals `Time.time`. Today that building is finished on the next frame, when `Time.time < end` turns false. With the new lines, `Time.time >= timer.endTime` holds at once and it is finished inside `StartResurrections`. The outcome is the same, one frame earlier. A building with `healthAfterBattle` of exactly 0 still shows ruins while it waits, as before. A negative value is still skipped.

Running the earlier example through the new lines: at 100 the timer is created with end time 145 and start health 250. At 130 home is shown again, the stored start health matches 250, and the end time stays 145, leaving 15 seconds. If the player instead returns at 150, `150 >= 145` holds and the building stands immediately, with `healthAfterBattle` reset to -1. If a new attack in between left 100 health, the values no longer match, the lost share is 0.9, and a fresh 54-second wait starts from the moment of return.

One limit remains. The timers live in this component. If the component itself is destroyed and recreated, probably on a scene change, the timers start over, exactly as they do today. The persistent `isResurrectionStarted` flag alone cannot restore an end time, so solving that would need a stored format change, which I am not making.

A test should pin down several things. A second `CreateBaseObjects` call for home with unchanged health keeps the first end time. A changed `healthAfterBattle` restarts the wait. An elapsed timer is finished on return without the building showing ruins. While an enemy base is shown, no home timer touches an enemy building with the same id, and `IsBuildingResurrectionActive` returns false. A timer for a building that has since disappeared from the home base is dropped. The comment above `StartResurrections` gains a sentence about continuing and finishing, and the fields gain short comments explaining why the timers outlive other bases.

@@ -34,9 +34,18 @@
 		public float endTime;
 	}
 
+	private class ResurrectionTimer
+	{
+		public float endTime;
+		// The health after the attack that the timer was started from.
+		public float startHealth;
+	}
+
 	private readonly Dictionary<int, GameObject> buildingObjects = new Dictionary<int, GameObject>();
 	private readonly Dictionary<int, GameObject> destroyableObjects = new Dictionary<int, GameObject>();
-	private readonly Dictionary<int, float> resurrectionEndTimes = new Dictionary<int, float>();
+	// The home base's resurrections; they outlive showing another base so coming home does not
+	// start them over.
+	private readonly Dictionary<int, ResurrectionTimer> resurrectionTimers = new Dictionary<int, ResurrectionTimer>();
 	private readonly Dictionary<int, float> empEndTimes = new Dictionary<int, float>();
 	private readonly List<CardArea> cardAreas = new List<CardArea>();
 
@@ -44,6 +53,8 @@
 	private System.Random battleRandom = new System.Random();
 	private System.Random buildingObjectsRandom = new System.Random();
 	private bool isBattleOver;
+	// True while the shown base is the home base; other bases may use the same building ids.
+	private bool isHomeShown;
 
 	#region world objects
 	/// <summary>
@@ -62,7 +73,6 @@
 		}
 		buildingObjects.Clear();
 		destroyableObjects.Clear();
-		resurrectionEndTimes.Clear();
 		empEndTimes.Clear();
 		cardAreas.Clear();
 		isBattleOver = false;
@@ -90,7 +100,8 @@
 			}
 		}
 
-		if (GVar.Instance.playerMap.GetCurrentMapMode() == PlayerMap.MapMode.Home)
+		isHomeShown = GVar.Instance.playerMap.GetCurrentMapMode() == PlayerMap.MapMode.Home;
+		if (isHomeShown)
 		{
 			StartResurrections();
 		}
@@ -328,10 +339,13 @@
 	#region resurrection
 	/// <summary>
 	/// A building of the player's base that an attack left damaged comes back to full health over
-	/// time; the part it lost decides how long.
+	/// time; the part it lost decides how long. When the base is shown again, a resurrection that
+	/// was already running goes on from where it was, and one whose time ran out meanwhile ends
+	/// at once.
 	/// </summary>
 	private void StartResurrections()
 	{
+		List<int> waiting = new List<int>();
 		foreach (BuildingBase building in shownBase.baseBuildings)
 		{
 			BuildingBattleStats stats = building.battleStats;
@@ -340,45 +354,77 @@
 				continue;
 			}
 
-			float maxHealth = GVar.Instance.GetBuildingHealth(building.buildingType, building.level, building.armourLevel);
-			float lost = maxHealth > 0f ? Mathf.Clamp01(1f - stats.healthAfterBattle / maxHealth) : 0f;
+			// A timer started from this same damage keeps running; other damage starts a new one.
+			ResurrectionTimer timer;
+			if (!resurrectionTimers.TryGetValue(building.id, out timer) || timer.startHealth != stats.healthAfterBattle)
+			{
+				float maxHealth = GVar.Instance.GetBuildingHealth(building.buildingType, building.level, building.armourLevel);
+				float lost = maxHealth > 0f ? Mathf.Clamp01(1f - stats.healthAfterBattle / maxHealth) : 0f;
+				timer = new ResurrectionTimer
+				{
+					endTime = Time.time + lost * resurrectionSeconds,
+					startHealth = stats.healthAfterBattle
+				};
+				resurrectionTimers[building.id] = timer;
+			}
 			stats.isResurrectionStarted = true;
-			resurrectionEndTimes[building.id] = Time.time + lost * resurrectionSeconds;
+
+			if (Time.time >= timer.endTime)
+			{
+				FinishResurrection(building.id);
+				continue;
+			}
+
+			waiting.Add(building.id);
 			if (stats.healthAfterBattle <= 0f)
 			{
 				ShowDestroyed(buildingObjects[building.id]);
 			}
 		}
+
+		// A timer whose building no longer waits (sold, or brought back some other way) goes.
+		foreach (int id in new List<int>(resurrectionTimers.Keys))
+		{
+			if (!waiting.Contains(id))
+			{
+				resurrectionTimers.Remove(id);
+			}
+		}
 	}
 
 	public bool IsBuildingResurrectionActive(int id)
 	{
-		return resurrectionEndTimes.ContainsKey(id);
+		return isHomeShown && resurrectionTimers.ContainsKey(id);
 	}
 
 	private void UpdateResurrections()
 	{
-		if (resurrectionEndTimes.Count == 0)
+		// While another base is shown the timers wait; its buildings may share the home ids.
+		if (!isHomeShown || resurrectionTimers.Count == 0)
 		{
 			return;
 		}
 
-		foreach (int id in new List<int>(resurrectionEndTimes.Keys))
-		{
-			if (Time.time < resurrectionEndTimes[id])
-			{
-				continue;
-			}
-
-			resurrectionEndTimes.Remove(id);
-			BuildingBase building = GetBuildingBase(id);
-			if (building != null)
-			{
-				building.battleStats.healthAfterBattle = -1f;
-				building.battleStats.isResurrectionStarted = false;
-				building.SetBuildingState(BuildingBase.BuildingState.Idle);
-				CreateBuildingObject(building);
-			}
+		foreach (int id in new List<int>(resurrectionTimers.Keys))
+		{
+			if (Time.time >= resurrectionTimers[id].endTime)
+			{
+				FinishResurrection(id);
+			}
+		}
+	}
+
+	// The building stands again at full health.
+	private void FinishResurrection(int id)
+	{
+		resurrectionTimers.Remove(id);
+		BuildingBase building = GetBuildingBase(id);
+		if (building != null)
+		{
+			building.battleStats.healthAfterBattle = -1f;
+			building.battleStats.isResurrectionStarted = false;
+			building.SetBuildingState(BuildingBase.BuildingState.Idle);
+			CreateBuildingObject(building);
 		}
 	}
 	#endregion
